Working with one client events session through IClientEventsService is repetitive. Every call needs the same user context and session id again, and the caller must also choose between several ping operations, one of them obsolete, and between single and plural event registration. Let C# callers name the session once and then register it, ping it, set its parameters, manage its subscriptions, and fetch or broadcast events without repeating either value. Nothing should be registered or ended unless the caller asks. The service contract, its messages and existing implementers and callers must keep working unchanged.

IClientEventsService is a flat list of operations, and nearly all of them begin with the same two arguments, an AbstractUserContext and a session id string. That suits a wire contract, since each message has to stand alone. It is awkward for C# code that works with one session for a while, because the pair is repeated in every call and nothing ties one call to the next. A call that passes the right context with another session's id compiles just as well as the correct one.

The second source of friction is choice. The comment on Ping says it is obsolete and points to PingWithFolders and PingWithFoldersAndClientParameters, so the caller has to know which of the two fits. Event subscriptions have a similar split, with RegisterForEvents and RegisterForEvent both on the contract, and the same for their unregistering counterparts. None of these choices means much to someone who simply wants to ping a session or subscribe it to an event id.

My first thought is to put friendlier members on the interface itself, but that is wrong here. ClientEventsServiceClient implements the interface, so any new member would stop it compiling until it grew a matching method. Each new operation would also widen the service contract, and this need is purely on the calling side. Splitting the contract into smaller inherited interfaces is no better, because it risks changing the operation names that clients and servers agree on.

Extension methods would leave the contract alone, but they would still take the context and the id every time, which is the very repetition I want to remove. What fits is a small object that holds the service, the context and the id, and passes them along. I call it ClientEventsSessionHandle and keep it beside the interface, because it is only a view of these operations and should be read and maintained together with them. It is a plain sealed class with no service attributes, so it adds nothing to the contract.

The main design question is lifetime. It is tempting to register in the constructor and unregister in a Dispose method, so that a using block brackets the session. I decide against it. A client events session probably outlives a single request, with one request registering it and later ones pinging it or fetching events. A handle that ended the session when it went out of scope would cut such a session short. So constructing a handle makes no service call, and Register and UnRegister are explicit.

Register has to go to RegisterSession, whose comment says it is deliberately not forwarded so that the session is created if it does not exist. The handle now leans on that behaviour, and I extend the comment to say so. Someone who later considers forwarding that operation should see that building a handle creates nothing on its own and that Register is the step that does.

For pinging, the handle offers one Ping method that takes folder ids, client events and optional session parameters. With folderIds of "f1", clientEvents of "c1" and no third argument, parms is null and the call becomes PingWithFolders with the stored context and id. Given an array of parameters, it becomes PingWithFoldersAndClientParameters. I test for null only, so an empty array still reaches the second operation: a caller who passes an array has asked for that form, and the handle should not reinterpret it. The obsolete operation is never used, so the class brings in no obsolete warning.

For subscriptions I use a params array over the plural operations. Today, subscribing session "s1" to "e1" means either RegisterForEvent with the context, "s1" and "e1", or RegisterForEvents with the context, "s1" and a one-element array. On a handle built for "s1", RegisterForEvents( "e1" ) sends the second form, and RegisterForEvents( "e1", "e2" ) sends both ids in one call. That assumes the service treats a one-element array like the single operation, which is probably so but should be checked against the implementation. Calling it with no ids sends an empty array, just as a direct caller can.

Fetching events keeps the convenience the interface already gives. The existing comment explains that the null default for clientEvents only helps C# callers and does not affect the message, and GetEvents repeats that default so that a bare call passes null exactly as before. A default on an interface parameter is not inherited by a wrapper, so the two have to be kept in step by hand. That is why the comment mentions the handle.

I leave the two cache-owner operations out. They take the same context and id, but they concern who owns the session in a cache, and they carry no forwarding attribute. Someone holding a handle wants to use the session, not ask about its placement, and mixing the two would blur what the object stands for. The comment on IsClientEventsSessionCacheOwner says this, so the omission does not look like an oversight. Code that needs those operations can still call the service directly.

One consequence deserves care. The handle keeps the AbstractUserContext it is given, so if a context can go stale, a long-lived handle goes stale with it. I do not try to refresh it. A handle costs one small allocation and no service call, so the sensible pattern is to build one wherever the current context is at hand. Failures need no special treatment either, because exceptions from the service pass straight through to the caller.

A test can use a recording implementation of IClientEventsService. It should pin down that construction records no call, and that each handle method records exactly one call with the context and id given at construction. It should cover Ping with null, empty and filled parameters, and check that the obsolete Ping is never reached. It should also check that one id and two ids both arrive through RegisterForEvents in order, and that GetEvents without arguments passes null. Existing callers need no new tests, since every operation signature stays as it is.

@@ -6,6 +6,10 @@
  * string. ForwardCallToClientEventsOwner(false) marks every session operation from
  * UnRegisterSession through BroadcastEvent except RegisterSession. Echo,
  * SaveClientSideMonitoringEntries and the two cache-owner operations also lack it.
+ *
+ * ClientEventsSessionHandle, below the contract, is a caller-side view of one session. It holds the
+ * user context and session id so that C# callers give them once. It is not part of the service
+ * contract and adds no operation to it.
  */
 using TorveNor.ServiceLayer.Services.ContextData;
 using TorveNor.ServiceLayer.Utilities;
@@ -24,13 +28,15 @@
         void UnRegisterSession( AbstractUserContext userContext, string clientEventsSessionId );
 
         // This should not be forwarded so the session will be created if it doesn't exist.
+        // ClientEventsSessionHandle.Register relies on that, as building a handle creates no session.
         [OperationContract()]
         void RegisterSession( AbstractUserContext userContext, string clientEventsSessionId );
 
         /// <summary>
         /// Ping is marked Obsolete, so code compiled against it gets a warning. PingWithFolders and
         /// PingWithFoldersAndClientParameters take the same session id plus folder ids, client
-        /// event strings and, in the second, SessionParameters.
+        /// event strings and, in the second, SessionParameters. ClientEventsSessionHandle.Ping
+        /// chooses between those two and never calls this one.
         /// </summary>
         [OperationContract()]
         [ForwardCallToClientEventsOwner( false )]
@@ -66,6 +72,10 @@
         [ForwardCallToClientEventsOwner( false )]
         void RemoveFolderRegistration( AbstractUserContext userContext, [MessageParameter( Name = "clientEventSessionId" )] string clientEventsSessionId, string folderID );
 
+        /// <summary>
+        /// ClientEventsSessionHandle.RegisterForEvents uses this operation for a single event id as
+        /// well as for several.
+        /// </summary>
         [OperationContract()]
         [ForwardCallToClientEventsOwner( false )]
         void RegisterForEvents( AbstractUserContext userContext, string clientEventsSessionId, string[] eventIDs );
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// The null default for clientEvents only helps C# callers of the interface. It does not
-        /// change the WCF message shape.
+        /// change the WCF message shape. ClientEventsSessionHandle.GetEvents repeats the default, so
+        /// keep the two in step.
         /// </summary>
         [OperationContract()]
         [ForwardCallToClientEventsOwner( false )]
@@ -106,7 +117,8 @@
 
         /// <summary>
         /// Takes the same context and session id as the forwarded operations but has no forwarding
-        /// attribute.
+        /// attribute. ClientEventsSessionHandle leaves out both cache-owner operations, because they
+        /// concern who owns the session in the cache and not the use of the session.
         /// </summary>
         [OperationContract]
         bool IsClientEventsSessionCacheOwner( AbstractUserContext userContext, string clientEventsSessionId );
@@ -114,4 +126,56 @@
         [OperationContract]
         bool RemoveClientEventsSessionCacheOwner( AbstractUserContext userContext, string clientEventsSessionId );
     }
+
+    /// <summary>
+    /// One client events session, bound to the user context and session id that go with every call.
+    /// Building a handle makes no service call, so it also suits a session that is already
+    /// registered. Dropping a handle does not end the session; only UnRegister does.
+    /// </summary>
+    public sealed class ClientEventsSessionHandle
+    {
+        private readonly IClientEventsService _service;
+        private readonly AbstractUserContext _userContext;
+        private readonly string _sessionId;
+
+        public ClientEventsSessionHandle( IClientEventsService service, AbstractUserContext userContext, string clientEventsSessionId )
+        {
+            _service = service;
+            _userContext = userContext;
+            _sessionId = clientEventsSessionId;
+        }
+
+        public string SessionId { get { return _sessionId; } }
+
+        public void Register() { _service.RegisterSession( _userContext, _sessionId ); }
+
+        public void UnRegister() { _service.UnRegisterSession( _userContext, _sessionId ); }
+
+        /// <summary>
+        /// Session parameters are sent only when parms is not null. An empty array counts as given.
+        /// </summary>
+        public bool Ping( string[] folderIds, string[] clientEvents, SessionParameters[] parms = null )
+        {
+            if( parms == null )
+                return _service.PingWithFolders( _userContext, _sessionId, folderIds, clientEvents );
+
+            return _service.PingWithFoldersAndClientParameters( _userContext, _sessionId, folderIds, clientEvents, parms );
+        }
+
+        public bool HasParameters() { return _service.HasSessionParameters( _userContext, _sessionId ); }
+
+        public void SetParameters( SessionParameters[] parms ) { _service.SetSessionParameters( _userContext, _sessionId, parms ); }
+
+        public void SetParameter( string name, string value ) { _service.SetSessionParameter( _userContext, _sessionId, name, value ); }
+
+        public void RemoveFolderRegistration( string folderID ) { _service.RemoveFolderRegistration( _userContext, _sessionId, folderID ); }
+
+        public void RegisterForEvents( params string[] eventIDs ) { _service.RegisterForEvents( _userContext, _sessionId, eventIDs ); }
+
+        public void UnRegisterForEvents( params string[] eventIDs ) { _service.UnRegisterForEvents( _userContext, _sessionId, eventIDs ); }
+
+        public DataPair[] GetEvents( string[] clientEvents = null ) { return _service.GetEventsForSession( _userContext, _sessionId, clientEvents ); }
+
+        public void Broadcast( string eventID, ActionMessage message ) { _service.BroadcastEvent( _userContext, _sessionId, eventID, message ); }
+    }
 }
